The Profile saving tests only ever give an action a single state with one image, and each page is saved just once. Nothing checks that every state image of a multi-state key is copied, that two keys pointing at the same image file both keep it, or that saving a page a second time, over the folder the first save produced, keeps images and manifest intact. A regression in any of these would silently break user profiles. The suite should cover these cases, and a few existing tests should also confirm that the saved manifests really contain the expected actions.

The existing tests build every image-bearing action the same way. They parse a one-element JSON array such as [{"Image":"Images/key.png"}] into States and set assetFolder to the folder that holds the file. Each page's image file is written by hand with Directory.CreateDirectory and File.WriteAllText. As a result the suite only ever exercises one state per action. If Update copied just the first state's image, or stopped after the first match, every current test would still pass.

The same blind spot applies to saving more than once. Each test calls Update and Clean at most once per page on a fresh temp folder. In practice a page is saved, edited and saved again. The second save reads its images from a folder the first save rewrote, and its own replacement then goes through the same ".fake" step again. The first test does show that an image survives when assetFolder is the page's own folder, but only for a folder that was never saved before.

A third case is two keys on one page referring to the very same image file. Update then has to bring the same file into the new folder twice. Depending on how the copy is done, that could throw on the second copy or leave a duplicate. No test pins down what should happen.

I want the new cases to read as plainly as the existing ones. That means I need a compact way to build an action with any number of state images. I add a small private helper that takes a UUID, an asset folder and a params list of image paths, and builds the States array from them in the given order. Each entry is a JObject with an "Image" property, which is the same shape JArray.Parse produces from the literal strings used today. I also add a second helper that writes an image file into a folder's Images subfolder, creating the folders as needed. Both use only Newtonsoft.Json.Linq, System.IO and the Action model, which the file already imports. The existing tests keep their literal JArray.Parse calls. They pass as they are, and rewriting them would add nothing.

I considered extending ManifestWith to accept several keys at once. Its doc comment says callers add further keys themselves, and the existing tests rely on that pattern through mani.Controllers[0].Actions.Add. The shared-image case needs only one extra key, so the same Add call is enough. I leave ManifestWith alone.

The first new case is a toggle action with two states, "Images/on.png" and "Images/off.png", plus an "unused.png" that nothing refers to, all in the page's own folder. Under the current suite, a version of Update that copied only "on.png" goes unnoticed. The new case fails it, because it reads back "off" from Images/off.png.

The same case asserts that unused.png is gone after Clean. That follows from behaviour the suite already requires: the first test demands that stray.txt disappears, and the swap test demands that a.png leaves A. The old folder is replaced, not merged. The case also checks that no "PAGE.fake" remains and that hasChanged is cleared, just as the first test does.

The second new case puts two keys, "0,0" and "1,0", on one page, both pointing at "Images/shared.png" in that page. It expects Update and Clean to succeed. The manifest must name both UUIDs, "one" and "two". The image must keep its content "shared", and the Images folder must hold exactly one file. Assert.Single on Directory.GetFiles expresses that directly. If Update copied without allowing an existing target, this case exposes the exception.

The third new case saves one page twice. The page has a single key whose image is "Images/key.png" with content "png". The test runs Update and Clean, sets hasChanged back to true as an edit would, then runs Update and Clean again. Afterwards key.png must still read "png" and the manifest must still contain "\"UUID\":\"com.test.key\"". No "PAGE.fake" may be left and hasChanged must be false. The action's assetFolder still points at the page folder. So on the second run the image is read from the folder the first run produced, which is exactly the situation I want pinned down.

I also tighten three existing tests where they check less than their comments promise. The first test only checks that the sub-profile's manifest.json exists. I add a check that it contains "\"UUID\":\"com.test.sub\"", so an empty or wrong manifest is not enough.

The second test only checks that its sub manifest has no "null". I add checks that the sub manifest still names the surviving action "s" and that the page's own manifest names "p". The page with an action-less Encoder controller must therefore still have written its Keypad key.

The swap test checks that a.png left A but not the mirror image. I add that b.png is gone from B, so both halves of the swap are held to the same standard. None of these additions loosen or drop an existing check.

The header comment still holds. Every test that calls Clean calls Update before it, including the double save, where each Clean follows its own Update. The ".fake" expectation is asserted in all the new cases that call Clean. The per-test temp root and its recursive deletion in Dispose cover the new folders without changes, since everything is created under root.

One edge I keep in mind is ordering inside States. The helper adds entries in the order given, so "on" is state 0 and "off" is state 1. The assertions do not depend on that order, only on both files existing with their content. That keeps the case robust if Update walks states in any order. The helper's image paths are relative with forward slashes, like the existing literals, because that is the form the actions already store.

@@ -37,6 +37,30 @@
         {
             Controller c = new Controller { Type = "Keypad", Actions = new Dictionary<string, Action> { { key, action } } };
             return new ProfileManifest { Controllers = new List<Controller> { c } };
+        }
+
+        /// <summary>
+        /// Builds an action with one state per given image, in the order given. The image paths
+        /// are relative to assetFolder, like the ones stored in a profile.
+        /// </summary>
+        private static Action ImageAction(string uuid, string assetFolder, params string[] images)
+        {
+            JArray states = new JArray();
+            foreach (string image in images)
+            {
+                states.Add(new JObject(new JProperty("Image", image)));
+            }
+            return new Action { UUID = uuid, States = states, assetFolder = assetFolder };
+        }
+
+        /// <summary>
+        /// Writes an image file with the given content into the Images folder of dir, creating
+        /// the folders as needed.
+        /// </summary>
+        private static void WriteImage(string dir, string name, string content)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "Images"));
+            File.WriteAllText(Path.Combine(dir, "Images", name), content);
         }
 
         [Fact]
@@ -70,6 +94,7 @@
             Assert.DoesNotContain("null", json);
             Assert.Equal("png", File.ReadAllText(Path.Combine(pageDir, "Images", "key.png")));
             Assert.True(File.Exists(Path.Combine(pageDir, "Profiles", "SUB.sdProfile", "manifest.json")));
+            Assert.Contains("\"UUID\":\"com.test.sub\"", File.ReadAllText(Path.Combine(pageDir, "Profiles", "SUB.sdProfile", "manifest.json")));
             Assert.False(File.Exists(Path.Combine(pageDir, "stray.txt")));
             Assert.False(Directory.Exists(pageDir + ".fake"));
             Assert.False(page.hasChanged);
@@ -97,6 +122,30 @@
 
             Assert.Equal("s", File.ReadAllText(Path.Combine(subDir, "Images", "s.png")));
             Assert.DoesNotContain("null", File.ReadAllText(Path.Combine(subDir, "manifest.json")));
+            Assert.Contains("\"UUID\":\"s\"", File.ReadAllText(Path.Combine(subDir, "manifest.json")));
+            Assert.Contains("\"UUID\":\"p\"", File.ReadAllText(Path.Combine(pageDir, "manifest.json")));
+        }
+
+        [Fact]
+        public void Update_ActionWithSeveralStates_CopiesEveryStateImage()
+        {
+            string pageDir = Path.Combine(root, "PAGE");
+            WriteImage(pageDir, "on.png", "on");
+            WriteImage(pageDir, "off.png", "off");
+            WriteImage(pageDir, "unused.png", "unused");
+            // Both states of the toggle refer to an image, and both must survive the rewrite of
+            // the page folder, while an image no state refers to goes with the old folder.
+            Action toggle = ImageAction("com.test.toggle", pageDir, "Images/on.png", "Images/off.png");
+            Profile page = new Profile("PAGE", ManifestWith("0,0", toggle), new DirectoryInfo(pageDir)) { hasChanged = true };
+
+            page.Update();
+            page.Clean(root);
+
+            Assert.Equal("on", File.ReadAllText(Path.Combine(pageDir, "Images", "on.png")));
+            Assert.Equal("off", File.ReadAllText(Path.Combine(pageDir, "Images", "off.png")));
+            Assert.False(File.Exists(Path.Combine(pageDir, "Images", "unused.png")));
+            Assert.False(Directory.Exists(pageDir + ".fake"));
+            Assert.False(page.hasChanged);
         }
 
         [Fact]
@@ -111,6 +160,28 @@
             Assert.ThrowsAny<IOException>(() => page.Update());
             // hasChanged must stay true, so a failed save still counts as unsaved.
             Assert.True(page.hasChanged);
+        }
+
+        [Fact]
+        public void Update_TwoKeysSharingOneImage_KeepItOnce()
+        {
+            string pageDir = Path.Combine(root, "PAGE");
+            WriteImage(pageDir, "shared.png", "shared");
+            ProfileManifest mani = ManifestWith("0,0", ImageAction("one", pageDir, "Images/shared.png"));
+            // A second key refers to the very same file, so bringing it over twice must not fail
+            // or leave a second copy behind.
+            mani.Controllers[0].Actions.Add("1,0", ImageAction("two", pageDir, "Images/shared.png"));
+            Profile page = new Profile("PAGE", mani, new DirectoryInfo(pageDir)) { hasChanged = true };
+
+            page.Update();
+            page.Clean(root);
+
+            string json = File.ReadAllText(Path.Combine(pageDir, "manifest.json"));
+            Assert.Contains("\"UUID\":\"one\"", json);
+            Assert.Contains("\"UUID\":\"two\"", json);
+            Assert.Equal("shared", File.ReadAllText(Path.Combine(pageDir, "Images", "shared.png")));
+            Assert.Single(Directory.GetFiles(Path.Combine(pageDir, "Images")));
+            Assert.False(Directory.Exists(pageDir + ".fake"));
         }
 
         [Fact]
@@ -128,6 +199,28 @@
             Assert.Equal(childDir, child.myPath.FullName);
             Assert.Contains("\"UUID\":\"c\"", File.ReadAllText(Path.Combine(childDir, "manifest.json")));
             Assert.False(child.isNew);
+        }
+
+        [Fact]
+        public void UpdateThenClean_Twice_KeepsTheImagesAndTheManifest()
+        {
+            string pageDir = Path.Combine(root, "PAGE");
+            WriteImage(pageDir, "key.png", "png");
+            Action act = ImageAction("com.test.key", pageDir, "Images/key.png");
+            Profile page = new Profile("PAGE", ManifestWith("0,0", act), new DirectoryInfo(pageDir)) { hasChanged = true };
+
+            page.Update();
+            page.Clean(root);
+            // The page is edited again, and the second save reads its image from the folder the
+            // first save produced.
+            page.hasChanged = true;
+            page.Update();
+            page.Clean(root);
+
+            Assert.Equal("png", File.ReadAllText(Path.Combine(pageDir, "Images", "key.png")));
+            Assert.Contains("\"UUID\":\"com.test.key\"", File.ReadAllText(Path.Combine(pageDir, "manifest.json")));
+            Assert.False(Directory.Exists(pageDir + ".fake"));
+            Assert.False(page.hasChanged);
         }
 
         [Fact]
@@ -157,6 +250,7 @@
             Assert.Equal("b", File.ReadAllText(Path.Combine(dirA, "Images", "b.png")));
             Assert.Equal("a", File.ReadAllText(Path.Combine(dirB, "Images", "a.png")));
             Assert.False(File.Exists(Path.Combine(dirA, "Images", "a.png")));
+            Assert.False(File.Exists(Path.Combine(dirB, "Images", "b.png")));
             Assert.False(Directory.Exists(dirA + ".fake") || Directory.Exists(dirB + ".fake"));
         }
     }
